Looking up a shape size by its generic size breaks as soon as one of the sizes examined was never given one. The lookup gets nothing back for that size, and comparing against it fails with a null reference, although a matching size may come right after it. A size without a generic size should simply match no restriction, so that the search goes on. It must not pass for a size with some default key either: asking such a missing restriction for its key should fail with a clear error. Sizes that do carry a generic size behave as before.

GetGenericSize hands back whatever the property bag holds under GenericSize, typed as object. For a size on which SetGenericSize was never called, the bag most likely answers null, and the method passes that null straight on. Nothing in its signature or comment warns of this; the comment only says that a caller unboxes the result to IdOrKeyRestriction, which a null cannot survive.

This matters because of how the template uses it. It searches the shape's sizes with FirstOrDefault and calls Equals directly on the result of GetGenericSize, comparing it with the restriction for a text such as SAE 135272. The choice of FirstOrDefault tells me that finding no match is meant to be an ordinary outcome. Yet a single size without a generic size, met before a match, turns the search into a crash.

Take two sizes, the first without a generic size and the second carrying the restriction for SAE 135272. Today the first comparison calls Equals on null and throws NullReferenceException, so the second size is never examined. With the new lines the first size yields IdOrKeyRestriction.None, its Equals returns false, and the search moves on to the second size and returns it. If only the first size exists, the search ends with null, which is what FirstOrDefault promises.

I could ask the caller to test for null first, but every later search would need the same care, and the method whose job is to read the generic size is the better place to define what a missing one means. Returning a plain default restriction without touching the struct is tempting and almost works. The trouble is that equality today looks only at Key, so a default restriction equals one built on purpose from the default Key16. A size without a generic size would then match a real restriction whose key happens to be that value.

So the restriction itself has to know whether it was given a key. The constructor sets HasKey, and the default value of the struct leaves it false, which makes None the default value and needs no special construction. Equals compares HasKey as well as the key. Two restrictions built from equal keys remain equal, None equals None, and None equals nothing that was built from a key, including one built from default(Key16). The hash code still comes from the key alone; None and a restriction on the default key share a hash, which is allowed because equal values still hash equally.

The other half is what happens when someone takes a key out of a missing restriction. Today a caller that unboxes the null gets an exception at the cast. Once a boxed None comes back, that cast succeeds, and if Key simply returned the backing value the caller would continue with the default key as though it were real. That trades a loud failure for a quiet wrong answer. I therefore make Key throw InvalidOperationException with the message "The restriction has no key." when HasKey is false. Both the conversion to Key16 and the one to UnionKeyOrId read Key, so they are covered without any change to their bodies, and the comment on the second one should say so.

Equals and GetHashCode must then read the backing field and not the property, otherwise comparing with None would itself throw and bring back the very crash I am removing. For the same reason HasKey is readable in its own right, so a caller that wants to know whether a size has a generic size can ask without provoking an exception.

Two effects deserve care. Code that tests the result of GetGenericSize against null to detect a missing value would no longer see null. The search I know of does not do that, but any other reader still has to be checked. Code that relies on a default IdOrKeyRestriction converting to a key would now get the exception; that is probably nobody, since the restrictions the template passes are built from a text and so always have a key. The return type stays object, and a value that is present in the bag is returned untouched.

The comments need to follow. The one on equality says only Key counts, which stops being true, and the one on GetGenericSize should state what a size without the entry yields. The class summary and the opening comment of the file get a short mention as well, because a restriction without a key is now a value with a meaning and not an accident.

Tests should pin the search first: a size without a generic size followed by a matching one returns the matching one, and a lone size without one returns null. Beyond that, None should equal None, differ from new IdOrKeyRestriction(default(Key16)) in both directions, and throw InvalidOperationException from Key and from both conversions. A restriction stored with SetGenericSize should still come back equal to the one that was stored.

@@ -6,7 +6,8 @@
  * the type on write. Size entries come from the SelectOrAdd methods, which reuse an item's first
  * entry, and GetLabelInfo keeps one LabelInfo per line in the property bag for later calls to
  * find. The key types at the end turn a text or a key into IdOrKeyRestriction, Key16 and
- * UnionKeyOrId.
+ * UnionKeyOrId. A restriction made without a key stands for one that was never given and equals no
+ * restriction that has a key.
  */
 using System;
 using System.Collections.Generic;
@@ -382,7 +383,8 @@
 
     /// <summary>
     /// The shape information the template 137 reads: a shape's marks for grading are its mark
-    /// table, a size's generic size the restriction it keeps.
+    /// table, a size's generic size the restriction it keeps, or the one without a key where it
+    /// keeps none.
     /// </summary>
     internal static class TelrozoShapeInfo
     {
@@ -390,9 +392,12 @@
 
         /// <summary>
         /// Returns what SetGenericSize stored under GenericSize, typed as object; a caller unboxes
-        /// it to IdOrKeyRestriction.
-        /// </summary>
-        internal static object GetGenericSize(IShapeSize size) => TemplatePropertyBag.Get(size, "GenericSize");
+        /// it to IdOrKeyRestriction. A size that was never given a generic size yields
+        /// IdOrKeyRestriction.None and not null, so a search can compare every size and passes over
+        /// those without one.
+        /// </summary>
+        internal static object GetGenericSize(IShapeSize size) =>
+            TemplatePropertyBag.Get(size, "GenericSize") ?? PatternData.IdOrKeyRestriction.None;
 
         internal static void SetGenericSize(IShapeSize size, PatternData.IdOrKeyRestriction restriction) => size.SetS("GenericSize", restriction);
     }
@@ -445,28 +450,58 @@
     /// </summary>
     internal readonly struct IdOrKeyRestriction : IEquatable<IdOrKeyRestriction>
     {
+        private readonly Key16 _key;
+
         internal IdOrKeyRestriction(Key16 key)
         {
-            Key = key;
+            _key = key;
+            HasKey = true;
         }
 
-        internal Key16 Key { get; }
-
-        /// <summary>
-        /// Equality and the hash code use only Key, so two restrictions with equal keys are
-        /// interchangeable as dictionary keys or in comparisons.
-        /// </summary>
-        public bool Equals(IdOrKeyRestriction other) => Key == other.Key;
+        /// <summary>
+        /// The restriction without a key, which is also the struct's default value. It stands for a
+        /// restriction that was never given, such as that of a size without a generic size.
+        /// </summary>
+        internal static IdOrKeyRestriction None => default(IdOrKeyRestriction);
+
+        /// <summary>
+        /// True for every restriction built from a key, even from the default Key16; false for None.
+        /// </summary>
+        internal bool HasKey { get; }
+
+        /// <summary>
+        /// Throws InvalidOperationException where there is no key, so None is never taken for a
+        /// restriction to the default Key16.
+        /// </summary>
+        internal Key16 Key
+        {
+            get
+            {
+                if (!HasKey)
+                {
+                    throw new InvalidOperationException("The restriction has no key.");
+                }
+
+                return _key;
+            }
+        }
+
+        /// <summary>
+        /// Two restrictions with equal keys are interchangeable as dictionary keys or in
+        /// comparisons. None equals only None, also when the other key is the default Key16.
+        /// </summary>
+        public bool Equals(IdOrKeyRestriction other) => HasKey == other.HasKey && _key == other._key;
 
         public override bool Equals(object obj) => obj is IdOrKeyRestriction other && Equals(other);
 
-        public override int GetHashCode() => Key.GetHashCode();
+        public override int GetHashCode() => _key.GetHashCode();
 
         public static implicit operator Key16(IdOrKeyRestriction restriction) => restriction.Key;
 
         /// <summary>
         /// The conversion to UnionKeyOrId goes through Key16's conversion to ushort and builds the
-        /// union from that number.
+        /// union from that number. Like the conversion to Key16, it throws
+        /// InvalidOperationException for a restriction without a key.
         /// </summary>
         public static implicit operator UnionKeyOrId(IdOrKeyRestriction restriction) => new UnionKeyOrId((ushort)restriction.Key);
     }
